Tidy up how the node pool hands out and discards nodes, with no change in behaviour. Today Alloc picks a child with a loop that never reaches a second pass and alters the collection it is still enumerating. Flush mixes a reflective lookup of a private field and a special case for the hidden root with the removal itself, and two of its comments contradict each other about HasChildren. The pool's two collections also look replaceable though they never should be. Each method should read as its own steps, so that the fragile parts are easy to find and check.

The pool lets tree nodes be reused while a tree is rebuilt, and its two interesting operations are Alloc, which gives a pooled child of a parent back to the caller, and Flush, which throws away whatever nobody took. Both work as they stand. My concern is that each does several unrelated things in one body, and that the riskiest of them are the hardest to spot.

Alloc first asks whether myChildren has an entry for the parent and returns null if not. It then opens a foreach over the parent's set, removes the current node from myChildren and myNodes, resets it and returns it. So the loop is only a way of saying "take any one element". It also removes an element from the set while that set's enumerator is still open. That is harmless only because the method returns before the enumerator is asked for the next element; anyone who later puts a condition in the loop and lets it continue would probably meet an invalidated enumerator.

I want to split the choice from the removal. A small private lookup, FindPooledChild, answers "which pooled child, if any" and touches nothing. Alloc then becomes straight-line code: find a child, return null if there is none, otherwise take it out of both collections, reset it and return it. By the time either collection changes, the enumeration is over.

The lookup keeps the ContainsKey check ahead of the indexer. I could drop it if the map returns an empty collection for an unknown key, but that is a property of the map type that I would have to check, and the gain is two lines. I also considered FirstOrDefault from LINQ for the choice. It would need another import, and the project's utility namespace may well carry extension methods of similar names, so a foreach that returns at once is the more cautious form. Inside a method whose only job is to pick an element, that form no longer misleads.

Take a parent P whose pooled children are A and B, and suppose the set enumerates A first. Under the present lines Alloc(P) removes A from both collections, resets it and returns it, leaving B pooled. Under the new lines FindPooledChild(P) returns A, and Alloc then performs the same two removals in the same order, the same reset and the same return. For a parent Q with no entry, both forms return null before anything is changed. A null result from the lookup cannot be confused with a pooled null, because a null node would already fail on registration when its parent is read.

Flush has a different kind of clutter. For each parent it fetches the private field called nodes from TreeListNodes, decides whether the children live in the tree control's collection or in the parent's own, reads the field, casts the result to ArrayList, and only then gets to removing nodes. The first part is knowledge about how the tree library stores children; the second is what Flush is for. I move the first part into GetChildList, which takes a parent and returns the list holding its children. The warning that the field name must match the library's implementation goes with it, next to the string it is about, and so does the remark on the hidden root.

Holding the FieldInfo in a static member is the obvious further step. I leave it out because it would change when the lookup runs and is a question of speed, whereas this work is about clarity. The field is resolved once per parent now and will still be. If the field name ever stops matching, the failure also stays where it is: a null FieldInfo is dereferenced during Flush, and only when there is a parent to process.

The comments around HasChildren need repair as well. The one above the check says the flag is cleared so that no expand button is left behind, while the trailing one says TreeList has to be told that the node had children, which reads like the opposite of assigning false. I replace both with one explanation: the removals bypass TreeList, so the flag has to be cleared by hand once the list is empty. The condition and the assignment do not move.

An example for Flush: P's internal list holds A and B, A has been taken by Alloc and B is still pooled. Both the present and the new lines remove B, find a count of 1 and leave HasChildren alone. If neither was taken, both remove A and B, find a count of 0 and set HasChildren to false. For the hidden root the only difference in path is that the list comes from myTreeControl.Nodes, and the type test deciding that is the same.

Finally, I mark myNodes and myChildren readonly. Flush ends a transfer by calling Clear on each of them, not by assigning fresh instances, so the collections are meant to live as long as the pool. With the lookup now in its own method, it helps that a reader can rely on every method working on the same two objects.

Nothing changes for callers. The tree node calls Alloc, Add and IsFiltered and the control calls Flush, all with the signatures they have today. Tests should pin down that Alloc returns each pooled child of a parent exactly once and then null, that a node it returned is no longer reported by IsFiltered, that Flush removes only unclaimed children, and that HasChildren is cleared only when the list ends up empty. The flush cases deserve one run with an ordinary parent and one with the hidden root, since that branch is the easiest to break unnoticed.

@@ -24,14 +24,14 @@
     /// List of nodes which are passed to the filter and are expected to be actually filtered.
     /// Used for quick search.
     /// </summary>
-    private JetHashSet<DevExpressTreeNode> myNodes = new JetHashSet<DevExpressTreeNode>();
+    private readonly JetHashSet<DevExpressTreeNode> myNodes = new JetHashSet<DevExpressTreeNode>();
 
     /// <summary>
     /// List of child nodes keyed off their parents.
     /// This information is necessary for proper freeing the nodes, it also can be used to 
     /// determine whether child nodes for the parent should be actually retrieved or not.
     /// </summary>
-    private OneToSetMap<IAbstractTreeNode, DevExpressTreeNode> myChildren = new OneToSetMap<IAbstractTreeNode, DevExpressTreeNode>();
+    private readonly OneToSetMap<IAbstractTreeNode, DevExpressTreeNode> myChildren = new OneToSetMap<IAbstractTreeNode, DevExpressTreeNode>();
 
 
     /// <summary>Registers all nodes for filtering and rebuilding parent-child relationships.</summary>
@@ -59,21 +59,16 @@
     [CanBeNull]
     public DevExpressTreeNode Alloc(DevExpressTreeNode parent)
     {
-      // make it getting node only if its parent exists in the tree
-      if (!myChildren.ContainsKey(parent))
+      var node = FindPooledChild(parent);
+      if (node == null)
         return null;
 
-      // get one of existing nodes
-      foreach (var node in myChildren[parent])
-      {
-        // remove from the pool
-        myChildren.Remove(parent, node);
-        myNodes.Remove(node);
-        // make it cleaner
-        node.ResetNodeState();
-        return node;
-      }
-      return null;
+      // remove from the pool
+      myChildren.Remove(parent, node);
+      myNodes.Remove(node);
+      // make it cleaner
+      node.ResetNodeState();
+      return node;
     }
 
     /// <summary>
@@ -82,27 +77,50 @@
     /// </summary>
     public void Flush()
     {
-      // Nodes still in the pool are removed directly from the internal list through reflection;
-      // the field name "nodes" must match the TreeListNodes implementation.
+      // Nodes still in the pool are removed directly from the internal list of their parent.
       foreach (DevExpressTreeNode ipnode in myChildren.Keys)
       {
-        var field = typeof(TreeListNodes).GetField("nodes", BindingFlags.Instance | BindingFlags.NonPublic);
-        // The hidden root's children are held by the tree control's own collection.
-        var list = (ArrayList)field.GetValue(ipnode is DevExpressHiddenRootNode ?
-          myTreeControl.Nodes : ipnode.Nodes);
+        var list = GetChildList(ipnode);
 
         foreach (var inode in myChildren[ipnode])
         {
           list.Remove(inode);
         }
-        // When every child has been removed, HasChildren is cleared so no expand button is left
-        // behind.
+        // The removals above bypass TreeList, so once every child is gone HasChildren has to be
+        // cleared by hand; otherwise an expand button is left behind.
         if (list.Count == 0)
-          ipnode.HasChildren = false; // have to tell TreeList that node had children
+          ipnode.HasChildren = false;
       }
       // Both sets are emptied, so each Flush ends one transfer.
       myChildren.Clear();
       myNodes.Clear();
     }
+
+    /// <summary>
+    /// Picks any pooled child of the given parent and leaves it in the pool.
+    /// Returns null if the parent has no pooled children.
+    /// </summary>
+    [CanBeNull]
+    private DevExpressTreeNode FindPooledChild(DevExpressTreeNode parent)
+    {
+      if (!myChildren.ContainsKey(parent))
+        return null;
+
+      // any child will do, so the first one is taken
+      foreach (var node in myChildren[parent])
+        return node;
+      return null;
+    }
+
+    /// <summary>Gets the internal list which actually holds the children of the given parent.</summary>
+    private ArrayList GetChildList(DevExpressTreeNode parent)
+    {
+      // The hidden root's children are held by the tree control's own collection.
+      var nodes = parent is DevExpressHiddenRootNode ? myTreeControl.Nodes : parent.Nodes;
+      // The list is reached through reflection; the field name "nodes" must match the
+      // TreeListNodes implementation.
+      var field = typeof(TreeListNodes).GetField("nodes", BindingFlags.Instance | BindingFlags.NonPublic);
+      return (ArrayList)field.GetValue(nodes);
+    }
   }
 }
